The helpers that put numbers and bit arrays into transfer buffers, and read them back, only understand one layout: most significant first. USB's own standard descriptors, and many devices, put the least significant byte first, and some number bits from the bottom. Today callers must reverse bytes or bits by hand, which is easy to get wrong for signed values and odd widths. Let callers choose the layout when writing integers, reading signed or unsigned integers, and packing or unpacking bits. Calls that state no choice must compile and behave exactly as now.

The static helpers in this class translate between C# values and the raw bytes of a transfer. SetData moves ix past the field and then fills the field from its end, so the most significant byte lands first. GetData and GetUData read from the start of the field and treat the first byte as the highest. None of them takes any hint about order, so big-endian is the only layout they can produce or understand.

The bit helpers have the same limitation one level down. PackBitData sends the first bit of each block to bit nbits-1 and moves right from there, and UnPackBitData tests the same positions. A device that numbers its inputs from bit 0 upwards gets each block mirrored, and the caller has to mirror it back.

This matters for a USB class in particular, because the USB specification defines multi-byte descriptor fields as little-endian. Take a two-byte field holding 0x1234, which arrives as 0x34 0x12. GetUData with nbyte = 2 returns 0x3412, which is 13330, while the value meant is 4660. Nothing fails; the number is simply wrong, and that kind of mistake is easy to miss.

Swapping afterwards is more awkward for signed data. The bytes 0xFE 0xFF mean -2 when the low byte comes first, but GetData sees 0xFE as the top byte and returns -257. To repair that, a caller has to mask, swap and extend the sign again, and the repair differs between two-byte and three-byte fields. The helper already knows the width and already does sign extension, so the choice of order belongs there.

I want a single enum, DataOrder, with MostSignificantFirst and LeastSignificantFirst, and one extra overload of each of the five helpers that takes it as the last argument. One type covers bytes and bits because the question is the same in both cases: which end of the value comes first. Two separate enums with identical members would only give callers something to mix up. A bool would be shorter, but a bare true at the end of a SetData call tells the reader nothing.

I considered a default value on the existing signatures instead of overloads. Source would still compile, but the method signatures in the assembly would change, and the application that uses this library probably lives in a separate assembly that may not be rebuilt at the same moment. Keeping the present signatures and letting them forward with MostSignificantFirst avoids that risk. The application code calls all five helpers with today's argument lists, so those forms have to stay as they are.

An instance property for the order is another option, and I reject it. These methods are static, so the setting would have to be static too, and reading one descriptor would then change how every other transfer is decoded. The order belongs to the field being read, so it should be stated per call.

For the integer helpers I keep one loop each and vary only the starting index and the direction. SetData always emits the low byte of data and then shifts right, so for the existing order it starts at ix + nbyte - 1 and steps by -1, and for the new one it starts at ix and steps by 1. With ix = 0, nbyte = 2 and data = 0x1234, the existing order still gives 0x12 0x34 and the new one gives 0x34 0x12. In both cases ix ends at 2.

The two readers work the other way round: they always take the most significant byte first. That byte is at ix in the existing order and at ix + nbyte - 1 in the new one, with the step reversed to match. GetData can therefore keep placing the first byte it reads in the top 8 bits, and the right shift that follows carries the sign down as before. For 0xFE 0xFF with nbyte = 2, the new order builds 0xFFFE0000 and the result is -2, while the existing order still gives -257.

GetUData has a small edge case above four bytes, where the bytes read first fall out of the 32-bit value. Because both orders read from the most significant end, what remains in each case is the four least significant bytes. That is a sensible reading for either layout, and for the existing order it is the same last four bytes as today. The comment there speaks of earlier bytes, which would be misleading once the direction can vary, so it needs rewording.

For the bits, only the mask for position ix changes. The existing order keeps mask >> ix, and the new one uses 1 shifted left by ix. With n = 10, nbits = 8 and only bits 0 and 9 set, the present result is 0x80 and 0x40; with the least significant bit first it becomes 0x01 and 0x02. I leave the mask computation itself untouched, so the existing order keeps its exact arithmetic even for odd nbits values. With nbits = 32 the new order reaches bit 31 at the last position, where the cast to int is negative just as it is today for the first position. The unpack test compares with 0 rather than checking for a positive result, so that is fine.

A value outside the enum, made by a cast, behaves as MostSignificantFirst, because only the other member is compared against. I don't add an exception for it: the helpers do no argument checking at the points I touch, and falling back to the long-standing layout is harmless. Short buffers still end in the normal index exception. In the new order SetData may have stored a few low bytes before it reaches the end of the buffer, which is worth knowing but not worth guarding against.

The comments have to follow the behaviour. The one in SetData explains writing backwards from the end, the one in GetData says the first byte goes on top, and the pack comment describes bit nbits-1 as the only start. Each of these becomes true for just one of the two orders, so I restate them in terms of the order. The enum itself should mention that standard descriptors use the least significant byte first, since that is probably the first reason anyone looks for it.

Tests should pin the existing forms first: SetData, GetData and GetUData on a two-byte field starting at a non-zero index, with ix checked afterwards, must give what they give now. Then the new order needs widths 1 to 4, with a negative three-byte value such as 0x01 0x00 0x80, which should read as -8388607. A round trip through SetData and GetData in the same order should return the original value. For the bits, a round trip with n not a multiple of nbits and one with nbits = 32 cover the boundaries, along with a check that width 1 gives the same result in both orders.

@@ -225,17 +225,33 @@
         /// <param name="data">設定データ</param>
         public static void SetData(ref int ix, byte[] buf, int nbyte, int data)
         {
+            SetData(ref ix, buf, nbyte, data, DataOrder.MostSignificantFirst);
+        }
+
+        /// <summary>
+        /// 交信データ作成メソッド（並び順指定）
+        /// </summary>
+        /// <param name="ix">格納先頭位置インデックス</param>
+        /// <param name="buf">設定データ用バッファ</param>
+        /// <param name="nbyte">バイト数</param>
+        /// <param name="data">設定データ</param>
+        /// <param name="order">バイトの並び順</param>
+        public static void SetData(ref int ix, byte[] buf, int nbyte, int data, DataOrder order)
+        {
 
             // 交信データ作成
+            // The least significant byte is always written first. It goes to the end of the field
+            // for MostSignificantFirst and to the start for LeastSignificantFirst. With ix = 5,
+            // nbyte = 2 and data = 0x1234, buf[5] and buf[6] become 0x12 0x34 or 0x34 0x12, and
+            // ix becomes 7 in both cases.
+            bool lsbFirst = order == DataOrder.LeastSignificantFirst;
+            int i_wix = lsbFirst ? ix : ix + nbyte - 1;
+            int step = lsbFirst ? 1 : -1;
             ix += nbyte;
-            // ix has already moved past the field, so bytes are written backwards from its end.
-            // This puts the most significant byte first (big-endian). With ix = 5, nbyte = 2 and
-            // data = 0x1234, buf[5] = 0x12, buf[6] = 0x34, and ix becomes 7.
-            int i_wix = ix;
             for (int i = 0; i < nbyte; i++)
             {
-                i_wix--;
                 buf[i_wix] = (byte)(data & 0xff);
+                i_wix += step;
                 // This is an arithmetic shift, so a negative value fills the upper bytes with 0xFF
                 // (-1 in 3 bytes is FF FF FF). Bits above nbyte bytes are dropped without any
                 // error.
@@ -252,18 +268,34 @@
         /// <returns>取得データ</returns>
         public static int GetData(ref int ix, byte[] buf, int nbyte)
         {
+            return GetData(ref ix, buf, nbyte, DataOrder.MostSignificantFirst);
+        }
+
+        /// <summary>
+        /// 交信データ取得メソッド（並び順指定）
+        /// </summary>
+        /// <param name="ix">格納先頭位置インデックス</param>
+        /// <param name="buf">取得データ用バッファ</param>
+        /// <param name="nbyte">バイト数</param>
+        /// <param name="order">バイトの並び順</param>
+        /// <returns>取得データ</returns>
+        public static int GetData(ref int ix, byte[] buf, int nbyte, DataOrder order)
+        {
             int data = 0;
-            int i_wix = ix;
-            // ix moves past the field before the bytes are read, while i_wix keeps the start, so
-            // the caller's index always points at the next field.
+            // i_wix starts at the most significant byte and walks towards the least significant.
+            bool lsbFirst = order == DataOrder.LeastSignificantFirst;
+            int i_wix = lsbFirst ? ix + nbyte - 1 : ix;
+            int step = lsbFirst ? -1 : 1;
+            // ix moves past the field before the bytes are read, so the caller's index always
+            // points at the next field.
             ix += nbyte;
-            // The first byte goes into the top 8 bits so that the arithmetic right shift below
-            // carries its sign bit down. For nbyte = 2 and bytes 0xFF 0xFE, data is 0xFFFE0000,
-            // and shifting right by 16 gives -2.
+            // The most significant byte goes into the top 8 bits so that the arithmetic right
+            // shift below carries its sign bit down. For nbyte = 2 and the value 0xFFFE, data is
+            // 0xFFFE0000, and shifting right by 16 gives -2.
             data = buf[i_wix] << 24;
             for (int i = 1; i < nbyte; i++)
             {
-                i_wix++;
+                i_wix += step;
                 data |= buf[i_wix] << (8 * (3 - i));
             }
 
@@ -287,17 +319,33 @@
         /// <returns>取得データ</returns>
         public static uint GetUData(ref int ix, byte[] buf, int nbyte)
         {
+            return GetUData(ref ix, buf, nbyte, DataOrder.MostSignificantFirst);
+        }
+
+        /// <summary>
+        /// 交信データ取得Ｕｐメソッド（並び順指定）
+        /// </summary>
+        /// <param name="ix">格納先頭位置インデックス</param>
+        /// <param name="buf">取得データ用バッファ</param>
+        /// <param name="nbyte">バイト数</param>
+        /// <param name="order">バイトの並び順</param>
+        /// <returns>取得データ</returns>
+        public static uint GetUData(ref int ix, byte[] buf, int nbyte, DataOrder order)
+        {
             uint data = 0;
-            int i_wix = ix;
+            // i_wix starts at the most significant byte and walks towards the least significant.
+            bool lsbFirst = order == DataOrder.LeastSignificantFirst;
+            int i_wix = lsbFirst ? ix + nbyte - 1 : ix;
+            int step = lsbFirst ? -1 : 1;
             ix += nbyte;
             data = 0;
-            // There is no sign extension, so bytes 0xFF 0xFE with nbyte = 2 give 65534. If nbyte
-            // is more than 4, the earlier bytes are shifted out and only the last four remain.
+            // There is no sign extension, so the value 0xFFFE with nbyte = 2 gives 65534. If nbyte
+            // is more than 4, only the four least significant bytes remain.
             for (int i = 0; i < nbyte; i++)
             {
                 data <<= 8;
                 data |= buf[i_wix];
-                i_wix++;
+                i_wix += step;
             }
 
             return data;
@@ -312,11 +360,24 @@
         /// <param name="packedData">出力４バイトデータ配列</param>
         public static void PackBitData(int n, bool[] bitData, int nbits, out int[] packedData)
         {
+            PackBitData(n, bitData, nbits, out packedData, DataOrder.MostSignificantFirst);
+        }
+
+        /// <summary>
+        /// ビットデータ配列を４バイトデータへパックメソッド（並び順指定）
+        /// </summary>
+        /// <param name="n">ビットデータ配列要素数</param>
+        /// <param name="bitData">buf 入力ビットデータ配列</param>
+        /// <param name="nbits">4バイトデータ1ブロックのビット数</param>
+        /// <param name="packedData">出力４バイトデータ配列</param>
+        /// <param name="order">ブロック内のビットの並び順</param>
+        public static void PackBitData(int n, bool[] bitData, int nbits, out int[] packedData, DataOrder order)
+        {
             // n ビットデータをnbits１ブロックからなるint値 packedData[m] へパック
             int m = (n + nbits - 1) / nbits;
-            // The first bit of each block goes to bit nbits-1, so bits are packed most significant
-            // first. nbits must be from 1 to 32. With 32, the mask is 0x80000000, which becomes
-            // negative when cast to int.
+            // The first bit of each block goes to bit nbits-1 for MostSignificantFirst and to bit 0
+            // for LeastSignificantFirst. nbits must be from 1 to 32. With 32, the mask is
+            // 0x80000000, which becomes negative when cast to int.
             uint mask = ((uint)1) << (nbits - 1);
             // There are (n + nbits - 1) / nbits blocks, rounded up. For n = 10 and nbits = 4 that
             // is 3 blocks, and the last two bits of the third block stay 0.
@@ -330,7 +391,7 @@
                 if (ix == 0)
                     packedData[block] = 0;
                 if (bitData[i])
-                    packedData[block] |= (int)(mask >> ix);
+                    packedData[block] |= (int)(order == DataOrder.LeastSignificantFirst ? ((uint)1) << ix : mask >> ix);
             }
         }
 
@@ -342,6 +403,19 @@
         /// <param name="nbits">4バイトデータ1ブロックのビット数</param>
         /// <param name="packedData">入力４バイトデータ配列</param>
         public static void UnPackBitData(int n, bool[] bitData, int nbits, int[] packedData)
+        {
+            UnPackBitData(n, bitData, nbits, packedData, DataOrder.MostSignificantFirst);
+        }
+
+        /// <summary>
+        /// ４バイトデータをビットデータ配列へＵＮパックメソッド（並び順指定）
+        /// </summary>
+        /// <param name="n">ビットデータ配列要素数</param>
+        /// <param name="bitData">buf 出力ビットデータ配列</param>
+        /// <param name="nbits">4バイトデータ1ブロックのビット数</param>
+        /// <param name="packedData">入力４バイトデータ配列</param>
+        /// <param name="order">ブロック内のビットの並び順</param>
+        public static void UnPackBitData(int n, bool[] bitData, int nbits, int[] packedData, DataOrder order)
         {
             // int値 packedData[m] からnビット データbitDataへＵＮパック
             int m = (n + nbits - 1) / nbits;
@@ -352,10 +426,11 @@
             {
                 block = i / nbits;
                 ix = i - block * nbits;
-                // This reads the same bit order that PackBitData writes. bitData must have at
+                // This reads what PackBitData writes with the same order. bitData must have at
                 // least n elements, and packedData must have at least one block for every nbits
                 // bits.
-                bitData[i] = (packedData[block] & (int)(mask >> ix)) != 0;
+                uint bit = order == DataOrder.LeastSignificantFirst ? ((uint)1) << ix : mask >> ix;
+                bitData[i] = (packedData[block] & (int)bit) != 0;
             }
         }
         /// <summary>
@@ -375,6 +450,22 @@
         #region 型定義クラス
 
         /// <summary>
+        /// 交信データの並び順定義
+        /// </summary>
+        public enum DataOrder
+        {
+            /// <summary>
+            /// 最上位のバイト（ビット）が先頭。並び順を指定しない場合の動作。
+            /// </summary>
+            MostSignificantFirst,
+
+            /// <summary>
+            /// 最下位のバイト（ビット）が先頭。USB標準ディスクリプタの複数バイト項目はこの並び順。
+            /// </summary>
+            LeastSignificantFirst
+        }
+
+        /// <summary>
         /// エラーコード定義
         /// </summary>
         public enum ErrorTypes
